The definition queries we send to Salesforce carry the layout of our source code. Each request text contains line breaks, runs of indentation and stray trailing spaces, and its exact characters depend on the line endings the source was checked out with. That makes the text awkward to read in a request trace, to paste into a query tool or to compare between two builds. Please have both the object and the field description queries go out as clean single-line text, identical on every machine. The columns, filter, paging and returned descriptions must stay as they are.

The two query constants are verbatim strings spread over several lines. In a verbatim string everything between the quotes is content, so the line breaks, the four-space indents and the space at the end of almost every line are all part of what is sent. ENTITY_DEFINITION_QUERY holds four line breaks this way and FIELD_DEFINITION_QUERY holds six, and the latter also ends in a space after its closing quote mark. None of that was probably meant as query text; it is there to make the constant pleasant to look at.

The less obvious consequence is that the text is not fixed. A verbatim string takes whatever line ending the source file has, so a checkout with carriage return plus line feed produces an entity query four characters longer than a checkout with line feed alone. The server should not care, since whitespace between clauses is only a separator, but a person comparing two captured requests, or a test comparing the text with an expected string, does care.

A concrete case makes it plain. For the first page the loop appends the paging clause to the constant, so today the request reads SELECT, a space, a break, four spaces, QualifiedApiName, a comma, a space, another break, and so on until EntityDefinition LIMIT 2000 OFFSET 0. With the new template the same call gives SELECT QualifiedApiName, Description FROM EntityDefinition LIMIT 2000 OFFSET 0, on one line with single spaces. The second page differs only in ending with OFFSET 2000.

For the field query with the object name Account, the present text has the same broken layout and finishes with EntityDefinition.QualifiedApiName = 'Account' followed by a lone space. The new text is SELECT QualifiedApiName, Description FROM FieldDefinition WHERE EntityDefinition.QualifiedApiName = 'Account', with nothing after the quote mark. The columns, the object queried and the condition are the same words in the same order, so the query asks for exactly the same records.

I considered keeping the verbatim strings and collapsing whitespace just before sending. That is the wrong tool here: a general whitespace replacement run over the finished field query would also touch the quoted object name, and it would do work at run time to undo something we wrote ourselves. Writing each constant as one very long literal would be correct too, but it loses the clause-by-clause layout that the present form was after. Joining one ordinary literal per clause keeps that layout in the source and leaves it out of the text, and since the parts are all constants the result is still a const.

The one trap in joined literals is the separator. If a clause forgets its trailing space, the words run together, for instance DescriptionFROM, and the query is rejected. So each literal except the last ends in exactly one space, and I say so in a comment above the templates, because that is the rule the next person adding a clause needs to know.

The two queries are also assembled in different ways today. The entity query keeps its paging clause outside the constant, in an interpolated string in the loop, while the field query is a complete template filled by string.Format. To see the whole entity query one has to read two places. I move LIMIT and OFFSET into the entity template so both are complete, and fill each one in a small private method of its own that carries an example of the finished text. The loop and the field lookup then simply ask for their query.

Moving the paging clause into the template must not disturb paging. ENTITY_DEFINITION_LIMIT stays at 2000 and is still the value placed after LIMIT, and the offset variable is passed in unchanged on every turn of the loop. The placeholder order matters: {0} is the limit and {1} is the offset, and swapping them would ask for zero records on the first page. Both are unsigned integers formatted without group separators, so they print as plain digits just as they do in the interpolated string.

Escaping has to survive the move as well. The field query passes the object name through EscapeLiteral before it is formatted, and the new method does the same, so a name such as a'b still stands in the query as 'a\'b'. The formatting only interprets braces in the template, not in the argument, so the name is inserted as it is. The comment at the top of the file gets a sentence on the query text too, so the overview matches the code.

A test should pin the exact strings: the entity query for offsets 0 and 2000, and the field query for Account and for a name with a quote mark, each compared as a whole rather than by fragments, which also proves there are no line breaks, double spaces or trailing spaces. Whether the client can be replaced by a recording double for that still has to be checked. Callers of the public methods should notice nothing, because the signatures and the way results are read stay the same.

@@ -3,7 +3,8 @@
  * them as dictionaries keyed by name. Object descriptions come from one paged loop that blocks on
  * each page. Field descriptions start one query per object name at once, await them together, and
  * block the synchronous caller until all finish. The two public methods share no state, so they
- * can be called in any order.
+ * can be called in any order. Every query is sent as a single line of text: the templates keep
+ * one literal per clause, and the Build methods fill in the paging numbers or the object name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +17,22 @@
 {
     internal static class DescriptionHelper
     {
-        private const string ENTITY_DEFINITION_QUERY = @"SELECT 
-    QualifiedApiName, 
-    Description 
-FROM 
-    EntityDefinition";
+        // The query templates are joined from one literal per clause. Each literal except the last
+        // ends in the single space that separates it from the next clause. The text has no line
+        // breaks, so the layout and line endings of this file never become part of a query.
+
+        // {0} is the page size and {1} is the number of records to skip.
+        private const string ENTITY_DEFINITION_QUERY =
+            "SELECT QualifiedApiName, Description " +
+            "FROM EntityDefinition " +
+            "LIMIT {0} OFFSET {1}";
         private const uint ENTITY_DEFINITION_LIMIT = 2000;
-        private const string FIELD_DEFINITION_QUERY = @"SELECT 
-    QualifiedApiName, 
-    Description 
-FROM 
-    FieldDefinition 
-WHERE 
-    EntityDefinition.QualifiedApiName = '{0}' ";
+
+        // {0} is the escaped name of the object whose fields are described.
+        private const string FIELD_DEFINITION_QUERY =
+            "SELECT QualifiedApiName, Description " +
+            "FROM FieldDefinition " +
+            "WHERE EntityDefinition.QualifiedApiName = '{0}'";
 
         public static Dictionary<string, string> GetDescriptions(BrivitroSalesforceClient client)
         {
@@ -36,7 +40,7 @@
             uint offset = 0;
             while (true)
             {
-                var query = $"{ENTITY_DEFINITION_QUERY} LIMIT {ENTITY_DEFINITION_LIMIT} OFFSET {offset}";
+                var query = BuildEntityDefinitionQuery(offset);
                 QueryResult<EntityAndFieldDefinition> result = client.QueryToolingAsync<EntityAndFieldDefinition>(query).ConfigureAwait(false).GetAwaiter().GetResult();
                 foreach (var definition in result.Records)
                 {
@@ -54,6 +58,13 @@
                 offset += ENTITY_DEFINITION_LIMIT;
             }
             return descriptions;
+        }
+
+        private static string BuildEntityDefinitionQuery(uint offset)
+        {
+            // For example, an offset of 2000 gives this text:
+            // SELECT QualifiedApiName, Description FROM EntityDefinition LIMIT 2000 OFFSET 2000
+            return string.Format(ENTITY_DEFINITION_QUERY, ENTITY_DEFINITION_LIMIT, offset);
         }
 
         public static Dictionary<string, Dictionary<string, string>> GetFieldsDescription(BrivitroSalesforceClient client, IEnumerable<string> objectNames)
@@ -77,10 +88,18 @@
 
         private static async Task<Dictionary<string, string>> GetFieldsDescriptionAsync(BrivitroSalesforceClient client, string objectName)
         {
-            var query = string.Format(FIELD_DEFINITION_QUERY, EscapeLiteral(objectName));
+            var query = BuildFieldDefinitionQuery(objectName);
             var fieldResult = await client.QueryToolingAsync<EntityAndFieldDefinition>(query).ConfigureAwait(false);
             // ToDictionary throws if two records share a name.
             return fieldResult.Records.ToDictionary(fieldDefinition => fieldDefinition.Name, fieldDefinition => fieldDefinition.Description);
+        }
+
+        private static string BuildFieldDefinitionQuery(string objectName)
+        {
+            // For example, the object name Account gives this text, with the two parts on one line:
+            // SELECT QualifiedApiName, Description FROM FieldDefinition
+            // WHERE EntityDefinition.QualifiedApiName = 'Account'
+            return string.Format(FIELD_DEFINITION_QUERY, EscapeLiteral(objectName));
         }
 
         private static string EscapeLiteral(string value)
